A source element inside a picture is described by srcset, sizes and media, yet SourceElement gives typed access only to src and type. Code that wants the other three must look them up by name in the general attribute collection. Please let callers read and set srcset, sizes and media on the element, under the same rules as src and type: whitespace-only input to a setter clears the value, parsing and cloning carry it over, and the element's own value decides the attribute when BuildStructure runs. Consequently, these three appear in the collection only after BuildStructure, possibly in a different order, and values put there directly are overridden. Clearing one must make its attribute disappear.

SourceElement has two private fields, src and type, and treats them as the authority for those attributes. FromAttributes fills them from the tag, Clone copies them, and BuildStructure puts them back into the attribute collection. Everything else on the tag goes through AttributeCollection2.CopyExcept and lives only in the general collection. That suits an audio or video source, where src and type say nearly everything.

It does not suit a source element inside a picture. There the candidate images are in srcset, the layout widths are in sizes, and the condition for choosing the source is in media. Today all three fall into the "every other attribute" group, so they survive parsing and cloning, but the element has no members for them. A caller has to know the attribute names and go to the collection, while src and type on the same object are reached through methods.

One way to close the gap is to add accessors that read and write the collection directly. That is less code, but it gives one class two different rules: SetSource would take effect as an attribute after BuildStructure, while a setter for media would take effect at once. The header comment states that field changes show up as attributes only after BuildStructure runs, and I want that sentence to hold for every typed property here. So I give srcset, sizes and media their own fields.

The public surface is a getter and a setter for each: SourceSet and SetSourceSet, Sizes and SetSizes, Media and SetMedia. They are methods rather than C# properties, because the existing pairs such as SetSource and SetMediaType are methods too. Media sits close to MediaType in name, but the first holds the media attribute and the second the type attribute, so a short comment at the new accessors says which is which.

The setters call TextDirectionHelper.IsWhiteSpaceOnly and store null when it returns true, which is the rule the header comment describes for the existing setters. With a single test and two outcomes, a conditional expression is enough for each one. A value with visible characters is stored exactly as given. I do not trim it or parse the candidate list, because the element only carries these strings and interpreting them is a separate job.

FromAttributes needs care, because it deliberately bypasses the setters. Its comment says a whitespace-only value is kept as read. I keep that for the new fields by assigning the result of tag.GetValue directly, and I reword the comment so that it speaks of the setters in general instead of naming two of them. The early return for an empty collection needs no new code, since the new fields simply start out null, but its comment says "both fields" and has to say "all".

Once a value lives in a field, it must also stay out of the general copy; otherwise the collection would hold a second copy that could go stale after a setter call. Both FromAttributes and Clone currently spell out the exclusion list as a literal array with src and type. Extending two literals to five names each invites a later mismatch, so I put the names in one static array, FieldAttributes, and pass it to CopyExcept in both places. CopyExcept presumably only reads that array, as its name suggests, and this is worth a quick check now that the array is shared.

Clone must copy the three new fields as well as exclude their names. If it did only the second, cloning would silently drop the responsive image data. This is the most damaging mistake available in this change, because the clone would look complete until it was rendered. The assignments therefore stand next to those for src and type, and the comment there now covers all the fields.

BuildStructure is where I depart slightly from what stands there. Its comment says an existing src attribute is overwritten even when the field is null, with null passed to SetAttribute. The effect of that null depends on AttributeCollection2; it may remove the attribute or leave one without a value. For the new attributes I want a cleared field to mean no attribute at all. A small private helper, WriteAttribute, calls SetAttribute when the value is not null, and otherwise calls Remove if the collection contains the name.

I leave the handling of src and type as it is. Routing them through the helper would be tidy, but it could alter what is written when one of them is null, and nobody needs that in order to reach srcset. The three new calls come after the type block, so they do not affect how the first two attributes are written.

Take a tag with type="image/webp", srcset="a.webp 1x, b.webp 2x" and media="(min-width: 800px)". Under the present lines, FromAttributes sets the type field to "image/webp" and copies srcset and media into the new element's collection, with no member that returns either. Under the new lines, SourceSet() returns "a.webp 1x, b.webp 2x", Media() returns "(min-width: 800px)", and Sizes() returns null, assuming GetValue gives null for a missing attribute. The collection receives srcset and media when BuildStructure runs, and sizes is not created.

Now suppose the caller passes three spaces to SetMedia on that element after BuildStructure has already run. The field becomes null, while the collection still holds "(min-width: 800px)" until the next build. On that build, WriteAttribute sees null, finds media in the collection and removes it. If it wrote only non-null values, the old condition would stay in place and the source would still be limited to wide viewports.

Moving the attributes into fields has visible consequences. Code that reads media from the collection between parsing and BuildStructure no longer finds it there, and code that puts media straight into the collection has it replaced or removed by the field on the next build. The three attributes are also written after the copied ones, so their order in the output may differ. A bare attribute for which GetValue returns null would be lost, as already applies to type. I accept these because they are the rules for src and type, but it should still be checked that the rendering path always runs BuildStructure first.

A test should parse a tag with all five attributes plus an unrelated one such as id, and check every getter as well as the collection before and after BuildStructure. It should repeat the check on a clone, and change the clone's media to confirm that the original keeps its own. Another case should build, clear each new value with whitespace, build again and assert that Contains returns false for it. A last case should parse a whitespace-only sizes value and confirm that it is kept as read.

@@ -1,9 +1,9 @@
 /*
- * Models a "source" element with no content model. It keeps src and type in its own fields, apart
- * from its general attribute collection. The setters store null for whitespace-only input, while
- * FromAttributes and Clone fill the fields directly and copy every other attribute except src and
- * type. BuildStructure writes the fields back into the attribute collection, so field changes show
- * up as attributes only after it runs.
+ * Models a "source" element with no content model. It keeps src, type, srcset, sizes and media in
+ * its own fields, apart from its general attribute collection. The setters store null for
+ * whitespace-only input, while FromAttributes and Clone fill the fields directly and copy every
+ * attribute except those five. BuildStructure writes the fields back into the attribute
+ * collection, so field changes show up as attributes only after it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 
     string src;
     string type;
+    string srcset;
+    string sizes;
+    string media;
+
+    // Attributes that live in the fields above and are therefore left out when the general
+    // attributes are copied.
+    static readonly string[] FieldAttributes = new string[]{ "src", "type", "srcset", "sizes", "media" };
 
     public override string Name
     {
@@ -69,6 +76,38 @@
 
 
 
+
+    // The accessors below serve a source inside a picture element. Media() is the "media"
+    // attribute, the condition for using this source; MediaType() is the "type" attribute.
+    public string SourceSet()
+    {
+        return this.srcset;
+    }
+
+    public void SetSourceSet(string value)
+    {
+        this.srcset = TextDirectionHelper.IsWhiteSpaceOnly(value) ? null : value;
+    }
+
+    public string Sizes()
+    {
+        return this.sizes;
+    }
+
+    public void SetSizes(string value)
+    {
+        this.sizes = TextDirectionHelper.IsWhiteSpaceOnly(value) ? null : value;
+    }
+
+    public string Media()
+    {
+        return this.media;
+    }
+
+    public void SetMedia(string value)
+    {
+        this.media = TextDirectionHelper.IsWhiteSpaceOnly(value) ? null : value;
+    }
 
     public void BuildStructure()
     {
@@ -103,18 +142,38 @@
                 }
             }
         }
+
+        this.WriteAttribute("srcset", this.srcset);
+        this.WriteAttribute("sizes", this.sizes);
+        this.WriteAttribute("media", this.media);
+    }
+
+    // Sets the attribute to the field value, or removes an existing attribute when the field is
+    // null.
+    void WriteAttribute(string name, string value)
+    {
+        if (value != null)
+        {
+            this.attributes.SetAttribute(name, value);
+        }
+        else if (this.attributes.Contains(name))
+        {
+            this.attributes.Remove(name);
+        }
     }
 
     protected internal override CssNodeBase Clone()
     {
         var newElement = new SourceElement();
-        // The fields are copied directly, and src and type are left out of the attribute copy. The
-        // clone's attributes pick these two up from the fields only when BuildStructure runs on
-        // it.
+        // The fields are copied directly, and their attributes are left out of the attribute copy.
+        // The clone's attributes pick them up from the fields only when BuildStructure runs on it.
         newElement.src = this.src;
         newElement.type = this.type;
-
-        AttributeCollection2.CopyExcept(this.GetAttributes(), newElement.GetAttributes(), new string[]{"src", "type"});
+        newElement.srcset = this.srcset;
+        newElement.sizes = this.sizes;
+        newElement.media = this.media;
+
+        AttributeCollection2.CopyExcept(this.GetAttributes(), newElement.GetAttributes(), FieldAttributes);
 
         return newElement;
     }
@@ -129,18 +188,21 @@
         var newElement = new SourceElement();
 
         // When the helper reports the collection as null or empty, the new element is returned
-        // with both fields null and no copied attributes.
+        // with all fields null and no copied attributes.
         if(CollectionExtensions.IsNullOrEmpty<IPrintable>(tag))
         {
             return newElement;
         }
 
-        // The values go straight into the fields and skip SetSource and SetMediaType, so a
-        // whitespace-only value is kept as read instead of becoming null.
+        // The values go straight into the fields and skip the setters, so a whitespace-only value
+        // is kept as read instead of becoming null.
         newElement.src = tag.GetValue("src");
         newElement.type = tag.GetValue("type");
-
-        AttributeCollection2.CopyExcept(tag, newElement.GetAttributes(), new string[]{ "src", "type"});
+        newElement.srcset = tag.GetValue("srcset");
+        newElement.sizes = tag.GetValue("sizes");
+        newElement.media = tag.GetValue("media");
+
+        AttributeCollection2.CopyExcept(tag, newElement.GetAttributes(), FieldAttributes);
 
         return newElement;
     }
